The dialog and helper tests probe each limit only at a single point. Progress clamping is checked with 130 and -5, but nobody checks that 0 and 100 themselves pass through, or what happens just past them or at int.MaxValue and int.MinValue. ClampToLimits is only tried with inverted limits, never with ordinary, equal or touching ones. The Screen box is only drawn fully inside the bitmap. Going back from a material without a picture is untested. These edge cases should be pinned down so that an off-by-one or a wrongly ordered clamp shows up.

The tests here cover several small pieces: the material picker, the progress dialog, ComponentPanel.ClampToLimits and the Screen drawing helper. Each of them takes a value that can be out of range or at a boundary. Yet each test checks one representative input and no more. The weak spots in clamping code are almost always the boundaries, so one sample leaves the risky parts unchecked.

Take ProgressIsClampedToTheBar. It calls SetProgress(130, "busy") and expects 100, then SetProgress(-5, "start") and expects 0. Both inputs lie well outside 0..100. An implementation that wrongly treats 100 as out of range would still pass, as would one that clamps 0 to 1 or writes `>` where `>=` belongs. So would one that overflows on extreme values. I want one group of cases inside the bar, including both bounds, and one group just and far outside it. A Theory with InlineData fits this well. Xunit is already imported, so each boundary becomes its own case with no copied dialog setup.

For the inside group I pick 0, 1, 50, 99 and 100 and expect bar.Value to equal the input. For the outside group I pick 101 and int.MaxValue, both expected to become 100, and -1 and int.MinValue, both expected to become 0. The extreme values matter because a clamp written as arithmetic instead of comparisons can wrap around. A clamp built from comparisons gives the bound back no matter how far outside the value lies. Under the current assertions 101 is never tried. Under the new ones, 101 must land on 100 and -1 on 0, the first values where the clamp has to act.

The existing progress test also checks the message only after the upper clamp. The comment says the message is passed through, but after SetProgress(-5, "start") only the bar is checked. I add an assertion that MessageEdit.Text is "start" there. This pins down that clamping at the lower bound does not swallow the message either. It tightens an existing check and drops nothing.

ClampToLimits is the most interesting one. The existing Fact builds a Ligger with m_shor 5, m_shor_min 10 and m_shor_max 8 and expects 8. Its comment reads this as "the maximum is applied last". That case only covers inverted limits, which is the invalid-input corner. The normal job of the method, keeping a value inside an ordered range, is not tested at all. I want a Theory with limits 3 and 7. The value 5 stays 5, 2 rises to 3, 9 falls to 7, and 3 and 7 stay where they are. The last two catch an off-by-one at either end.

Equal limits are a boundary of their own. With min and max both 5, the inputs 2, 5 and 9 must all come out as 5. Ordered limits with min below max would not catch an implementation that misbehaves when the range has zero width. So that gets its own small Theory.

The inverted case deserves more inputs too, because one sample does not show the rule the comment states. If the method raises to the minimum and then lowers to the maximum, every value ends at the maximum once min lies above max. The value 5 is raised to 10 and then lowered to 8. The value 9 lies between the two limits: it is raised to 10 and lowered to 8. The value 12 lies above both: it stays at 12 after the minimum check and is lowered to 8. An implementation using "if below min, else if above max" would return 10 for 5, and the existing Fact already rules that out. A clamp that only lowered values above the maximum when they are also above the minimum would differ on 9. So the new Theory uses 5, 9 and 12, all expected to be 8, and keeps the existing Fact as it stands.

I give the Theory parameters as int, like the literals in the existing Fact. If m_shor and its limits turn out to be doubles, the ints in the object initializer convert implicitly. Assert.Equal(int, double) then resolves to the double overload, just as the existing Assert.Equal(8, ligger.m_shor) already does. So the new cases compile the same way the old one does.

For the material picker, the existing test goes from Concrete, which shows concrete_med, to Timber, which shows no picture. It never goes back. The transition from a null image to a real one is a separate path. A handler that only clears the picture, or that returns early when the previous image was null, would leave the box empty. I add a step back to Concrete and assert Assert.Same with MaterialImages.concrete_med again. The existing test already relies on Assert.Same against that resource, so the resource probably returns the same instance each time, and the new assertion relies on nothing more than that.

The Screen test draws a box at 10, 10 with size 50 by 30, entirely inside a 100 by 100 bitmap. It finds black at x 10 and x 60 and transparency at (80, 80). Boxes that run past the bitmap are a natural edge case for a drawing helper: a helper might throw, or might clip wrongly when its coordinates fall outside the surface. I add a Fact that draws a box from 70 with width 50, so its right edge at 120 lies off the bitmap. The left edge at x 70 must still be black, and a point to the left of it at x 50 must stay transparent. A second box starts at -20 with width 50. Its left edge is off the bitmap and its right edge falls at 30. So x 30 must be black and x 50 transparent. I choose y 40 with height 30 and sample at y 55, the middle of the vertical edges, the same way the existing test samples at 25 for a box from 10 to 40. I deliberately check no pixel inside a box, since the existing test does not show whether Draw fills.

For the mode state I add one more call. SetMode((Screen.Mode)3) made twice in a row must still leave state at 2. A setter that toggles or counts instead of assigning would fail here. The existing check that mode 0 brings state back to 0 stays as it is.

I leave the ComponentPanel load test and the library example alone. The first already covers both the missing-module case and the repeated-load case, and the second is about printed output, not limits. The header comment at the top lists what the file checks. It should now say that progress clamping is checked at and beyond its bounds, that ClampToLimits is tried with ordered, equal and inverted limits, and that boxes are also drawn past the bitmap edge. That keeps the summary true.

None of this changes production code or existing assertions. The tests only pin down boundary behaviour that follows from the clamping and drawing the current tests already describe.

@@ -1,7 +1,8 @@
 /*
  * Checks smaller forms and helpers: the material picker's picture, caption and default, progress
- * clamping, the component form and panel, the Screen box drawing and mode state, and the printed
- * output of the library example. Call invokes non-public instance methods found on a given type
+ * clamping at and beyond its bounds, the component form and panel, ClampToLimits with ordered,
+ * equal and inverted limits, the Screen box drawing (also past the bitmap edge) and mode state,
+ * and the printed output of the library example. Call invokes non-public instance methods found on a given type
  * and unwraps the reflection exception, so assertions see the real exception type.
  */
 using System;
@@ -49,6 +50,11 @@
                 dialog.MaterialGroup.SelectedIndex = (int)MaterialType.Timber;
                 Assert.Equal(MaterialType.Timber, dialog.SelectedMaterial);
                 Assert.Null(picture.Image);
+                // Going back from a material without a picture restores the picture instead of
+                // leaving the box empty.
+                dialog.MaterialGroup.SelectedIndex = (int)MaterialType.Concrete;
+                Assert.Equal(MaterialType.Concrete, dialog.SelectedMaterial);
+                Assert.Same(MaterialImages.concrete_med, picture.Image);
             }
         }
 
@@ -85,6 +91,42 @@
                 Assert.Equal("busy", dialog.MessageEdit.Text);
                 dialog.SetProgress(-5, "start");
                 Assert.Equal(0, bar.Value);
+                Assert.Equal("start", dialog.MessageEdit.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void ProgressKeepsValuesInsideTheBar(int value)
+        {
+            using (var dialog = new ProgressDialog())
+            {
+                ProgressBar bar = dialog.Controls.OfType<ProgressBar>().Single();
+                // The bounds 0 and 100 themselves are valid and pass through unchanged.
+                dialog.SetProgress(value, "busy");
+                Assert.Equal(value, bar.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(101, 100)]
+        [InlineData(int.MaxValue, 100)]
+        [InlineData(-1, 0)]
+        [InlineData(int.MinValue, 0)]
+        public void ProgressClampsValuesJustAndFarOutsideTheBar(int value, int expected)
+        {
+            using (var dialog = new ProgressDialog())
+            {
+                ProgressBar bar = dialog.Controls.OfType<ProgressBar>().Single();
+                // The first values past each bound and the extremes of int all end on the
+                // nearest bound, so the clamp neither misses by one nor wraps around.
+                dialog.SetProgress(value, "busy");
+                Assert.Equal(expected, bar.Value);
+                Assert.Equal("busy", dialog.MessageEdit.Text);
             }
         }
 
@@ -124,6 +166,55 @@
                 // The minimum 10 lies above the maximum 8; the value 5 ends at 8, so the maximum
                 // is applied last.
                 var ligger = new Ligger { m_shor = 5, m_shor_min = 10, m_shor_max = 8 };
+                Call(panel, typeof(ComponentPanel), "ClampToLimits", ligger);
+                Assert.Equal(8, ligger.m_shor);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(2, 3)]
+        [InlineData(9, 7)]
+        [InlineData(3, 3)]
+        [InlineData(7, 7)]
+        public void ClampToLimitsMovesTheValueIntoOrderedLimits(int value, int expected)
+        {
+            using (var panel = new ComponentPanel())
+            {
+                // With the limits 3 and 7 a value inside stays, values outside move to the
+                // nearer limit, and values on a limit stay where they are.
+                var ligger = new Ligger { m_shor = value, m_shor_min = 3, m_shor_max = 7 };
+                Call(panel, typeof(ComponentPanel), "ClampToLimits", ligger);
+                Assert.Equal(expected, ligger.m_shor);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void ClampToLimitsWithEqualLimitsGivesThatLimit(int value)
+        {
+            using (var panel = new ComponentPanel())
+            {
+                // A range of zero width leaves only one allowed value.
+                var ligger = new Ligger { m_shor = value, m_shor_min = 5, m_shor_max = 5 };
+                Call(panel, typeof(ComponentPanel), "ClampToLimits", ligger);
+                Assert.Equal(5, ligger.m_shor);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ClampToLimitsWithInvertedLimitsAlwaysGivesTheMaximum(int value)
+        {
+            using (var panel = new ComponentPanel())
+            {
+                // The minimum 10 lies above the maximum 8. Below, between and above both limits
+                // the value ends at 8, because the maximum is applied last.
+                var ligger = new Ligger { m_shor = value, m_shor_min = 10, m_shor_max = 8 };
                 Call(panel, typeof(ComponentPanel), "ClampToLimits", ligger);
                 Assert.Equal(8, ligger.m_shor);
             }
@@ -145,8 +236,30 @@
                 Assert.Equal(0, bitmap.GetPixel(80, 80).A);
                 screen.SetMode((Screen.Mode)3);
                 Assert.Equal(2, screen.state);
+                // Setting the same mode again keeps the state instead of toggling it.
+                screen.SetMode((Screen.Mode)3);
+                Assert.Equal(2, screen.state);
                 screen.SetMode((Screen.Mode)0);
                 Assert.Equal(0, screen.state);
+            }
+        }
+
+        [Fact]
+        public void ScreenDrawsBoxesThatRunPastTheBitmap()
+        {
+            using (var bitmap = new Bitmap(100, 100))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                var screen = new Screen(graphics);
+                // The box from 70 to 120 runs past the right edge and the box from -20 to 30 past
+                // the left edge. Neither throws, and the edge that lies on the bitmap is drawn.
+                screen.Draw(70, 40, 50, 30);
+                screen.Draw(-20, 40, 50, 30);
+                graphics.Flush();
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(70, 55).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(30, 55).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(50, 55).A);
+                Assert.Equal(0, bitmap.GetPixel(50, 10).A);
             }
         }
 
